An add-product request carries its barcodes, pack sizes, cost averages and images as separate lists, and nothing in the request can tell whether those rows fit together. A barcode whose unit has no pack size, a row without a product, or the same row twice goes out unnoticed. A caller should be able to ask a filled request which of these rows are incomplete, repeated or, for barcodes, lacking a matching pack size, and learn the list, the position and the kind of problem. Asking must change neither the data nor what is sent.

The request type is a bundle of parallel lists. Barcodes, pack sizes and cost averages each carry their own FTPdtCode and nullable FNPdtID, and images carry FTImgRefID. The only thing that ties a barcode to its pack size is that both rows hold the same product reference and the same FTPunCode. No member of the request looks across the lists, so that tie is a convention that nothing checks.

The lists are also filled independently. The add-product form runs a separate query for each one and assigns the result directly to the request. If one of those queries leaves a row out or returns one twice, the others know nothing about it, and the object looks exactly as healthy as a correct one. The natural place for the check is therefore the request itself, since it is the one object that holds all the lists at once.

Take a request with one barcode row, FTPdtCode "P001", FTBarCode "8850001", FTPunCode "BOX", and one pack size row for "P001" with FTPunCode "PCS". Today the request holds both rows and offers no way to learn that "BOX" has no pack size. With the new C_CHKaRows the same request returns a single issue: kind NoPackSize, list paPdtBar, row 0. Change the pack size unit to "BOX" and the result is an empty list.

I want the answer to be structured and not a sentence. A form may want to show the message in the user's language or jump to the faulty row, and a fixed text serves neither. Each issue therefore carries the kind, the list name, the zero-based row number and, for an incomplete row, the name of the first empty field. With the list and the row number the caller can fetch the row itself, so I do not copy its contents into the issue.

Throwing on the first problem, or checking inside the list setters, are the other obvious routes. Setters are wrong because the lists arrive one after another: a barcode list assigned before the pack sizes would always look broken. Throwing would report one problem at a time and would make a request that can be built today fail. A method that only reports leaves the decision with the caller, and code that never calls it behaves as before.

Each row type knows best which of its fields are essential, so I let the row types answer two small questions: which essential field is empty, and what key makes the row unique. An interface with those two methods lets one loop serve all four lists. I keep them as methods and not properties on purpose. These objects are request models, and a new public property would probably turn up in the serialized body, whereas a method does not. For the same reason I do not move the shared product fields into a base class, which could reorder the output.

The product reference needs one rule, used by three of the row types. When FTPdtCode is filled it is the key; otherwise FNPdtID is used; when both are absent there is no key and the row is reported with FTPdtCode as its missing field. The two forms get different prefixes, so a product code "12" never equals a product ID of 12. I prefer the code over the ID because an ID column that holds the same placeholder number in every row would otherwise make unrelated products look alike.

That rule has a limit worth stating. If the barcode row names its product only by code and the pack size row only by ID, the two keys differ and the barcode is reported. Nothing in those two rows connects them, so I think reporting is right. The less comfortable case is a barcode with both code and ID against a pack size with the ID alone, which is also reported. Trying both keys would fix that but would bring back the placeholder problem, so I accept it.

For uniqueness, a pack size is identified by product and unit, a barcode by product and barcode, and a cost average by product alone. I build these as tuples and not joined strings, because a separator could occur inside a code. Suppose the pack size list is "P001"/"PCS", "P001"/"BOX", "P001"/"PCS". Today that is just a list of three rows; after the change the third comes back as Repeated, list paPdtPackSize, row 2. The first occurrence is not reported, since one of the two is presumably wanted.

A barcode that appears twice under one product with different units counts as repeated as well, because scanning it could not decide the unit. The same barcode under two different products is not reported. That may well be a mistake too, but whether the service accepts it is a rule I would have to confirm, and a false alarm is worse here than silence.

Images are looser. A row without FTImgRefID or with an empty FTImgObj is incomplete. Two images are treated as repeated only when reference, table, key and sequence all agree, and a row without FNImgSeq is left out of that comparison because it does not claim a slot. I do not compare FTImgRefID with product codes: the name suggests a reference, but FTImgTable beside it hints that it need not be a product.

The loop returns the set of keys it has seen, and the pack size pass hands that set straight to the barcode check. Looking up each barcode is then a hash lookup and not a scan of all pack sizes, which matters when a whole catalogue is sent. Incomplete pack size rows never enter the set, and incomplete barcodes are skipped in the second pass, so a barcode without a unit yields one issue and not two. A null list is treated as empty; with no pack sizes at all, every complete barcode is reported, which is the honest answer.

The product and language lists stay outside the check. Their row types are declared elsewhere, and I would rather not tie this to their members until someone has looked at whether they use the same reference fields. The comment on paPdt says so, so that nobody reads an empty result as proof that every row has a product in that list. The header comment also has to change, because it calls the image row the only type with logic, and that stops being true. Short remarks on FTPunCode and FTImgRefID tell a reader which values the check depends on.

Tests should pin the two examples above, an empty request with all lists null returning an empty list, a row with neither code nor ID giving Missing with FTPdtCode, and a barcode with a blank unit giving exactly one issue. I would add a case with code "12" in one list and ID 12 in the other to hold the prefixes in place, and a pair of images without a sequence that must not be called repeated. Serializing a filled request and confirming that the body contains no new names would guard the promise that what is sent does not change.

@@ -2,7 +2,9 @@
  * Request models for the product-adding service. cmlReqAddPdt groups location codes with separate
  * lists of products, language rows, barcodes, pack sizes, cost averages and images, and
  * cmlReqSchPdt carries search fields. The list rows refer to a product through FTPdtCode and the
- * nullable FNPdtID. cmlTMPMImgPdt is the only type with logic. Assigning FTImgObj stores a value
+ * nullable FNPdtID. The row types declared here can name their empty field and their key, and
+ * cmlReqAddPdt.C_CHKaRows uses both to report rows that do not fit together, without changing
+ * them. In cmlTMPMImgPdt, assigning FTImgObj stores a value
  * that starts with "#" or "http" unchanged, and sends any other non-empty value through
  * cSP.SP_PRCtConvertImage2Base64, which means the property can hold a different string from the
  * one assigned.
@@ -22,6 +24,9 @@
         public string ptShpCode { get; set; }
         public string ptMerCode { get; set; }
 
+        /// <summary>
+        /// C_CHKaRows does not look at this list or at paPdtLng.
+        /// </summary>
         public List<cmlTMPMPdt> paPdt { get; set; }
         public List<cmlTMPMPdt_L> paPdtLng { get; set; }
         public List<cmlTMPMPdtBar> paPdtBar { get; set; }
@@ -29,6 +34,65 @@
         public List<cmlTMPMPdtCostAvg> paPdtCostAvg { get; set; }
 
         public List<cmlTMPMImgPdt> paImgPdt { get; set; }
+
+        /// <summary>
+        /// Reports barcode, pack size, cost and image rows that are incomplete or repeated, and
+        /// barcodes whose unit has no pack size. A null list counts as empty.
+        /// </summary>
+        public List<cmlPdtRowIssue> C_CHKaRows()
+        {
+            List<cmlPdtRowIssue> aIssue = new List<cmlPdtRowIssue>();
+            C_CHKoList("paPdtBar", paPdtBar, aIssue);
+            HashSet<Tuple<string, string>> oUnit = C_CHKoList("paPdtPackSize", paPdtPackSize, aIssue);
+            C_CHKoList("paPdtCostAvg", paPdtCostAvg, aIssue);
+            C_CHKoList("paImgPdt", paImgPdt, aIssue);
+
+            for (int nRow = 0; paPdtBar != null && nRow < paPdtBar.Count; nRow++)
+            {
+                // An incomplete barcode has been reported above already.
+                if (paPdtBar[nRow].C_CHKtMissing() == null && !oUnit.Contains(paPdtBar[nRow].C_GEToUnitKey()))
+                {
+                    aIssue.Add(new cmlPdtRowIssue { eIssue = ePdtRowIssue.NoPackSize, tList = "paPdtBar", nRow = nRow });
+                }
+            }
+            return aIssue;
+        }
+
+        /// <summary>
+        /// Adds the issues of one list to paIssue and returns the keys of its complete rows.
+        /// </summary>
+        private static HashSet<Tuple<string, string>> C_CHKoList(string ptList, IEnumerable<IcmlPdtRow> paRow, List<cmlPdtRowIssue> paIssue)
+        {
+            HashSet<Tuple<string, string>> oSeen = new HashSet<Tuple<string, string>>();
+            if (paRow == null) return oSeen;
+
+            int nRow = 0;
+            foreach (IcmlPdtRow oRow in paRow)
+            {
+                string tField = oRow.C_CHKtMissing();
+                Tuple<string, string> oKey = oRow.C_GEToRowKey();
+                if (tField != null)
+                {
+                    paIssue.Add(new cmlPdtRowIssue { eIssue = ePdtRowIssue.Missing, tList = ptList, nRow = nRow, tField = tField });
+                }
+                else if (oKey != null && !oSeen.Add(oKey))
+                {
+                    paIssue.Add(new cmlPdtRowIssue { eIssue = ePdtRowIssue.Repeated, tList = ptList, nRow = nRow });
+                }
+                nRow++;
+            }
+            return oSeen;
+        }
+
+        /// <summary>
+        /// The product code if there is one, otherwise the ID, otherwise null. The prefixes keep
+        /// a code "12" apart from an ID 12.
+        /// </summary>
+        internal static string C_GETtPdtKey(string ptPdtCode, Int64? pnPdtID)
+        {
+            if (!string.IsNullOrWhiteSpace(ptPdtCode)) return "C" + ptPdtCode;
+            return pnPdtID == null ? null : "I" + pnPdtID;
+        }
     }
 
     public class cmlReqSchPdt
@@ -42,8 +106,31 @@
         public int? pnLngID { get; set; }
     }
 
+    public enum ePdtRowIssue { Missing, Repeated, NoPackSize }
+
+    public class cmlPdtRowIssue
+    {
+        public ePdtRowIssue eIssue { get; set; }
+        public string tList { get; set; }
+        /// <summary>
+        /// Position in the list, starting at 0.
+        /// </summary>
+        public int nRow { get; set; }
+        /// <summary>
+        /// The first empty field of a Missing row; null for the other kinds.
+        /// </summary>
+        public string tField { get; set; }
+    }
+
+    // These are methods and not properties, so they add nothing to the data of a row.
+    public interface IcmlPdtRow
+    {
+        string C_CHKtMissing();
+        Tuple<string, string> C_GEToRowKey();
+    }
+
     // AddProduct
-    public class cmlTMPMPdtBar
+    public class cmlTMPMPdtBar : IcmlPdtRow
     {
         public string FTPdtCode { get; set; }
         public string FTBarCode { get; set; }
@@ -52,6 +139,9 @@
         /// null and is not read as zero or as DateTime.MinValue.
         /// </summary>
         public Int64? FNPdtID { get; set; }
+        /// <summary>
+        /// C_CHKaRows expects a pack size row with this unit for the same product.
+        /// </summary>
         public string FTPunCode { get; set; }
         public string FTBarStaUse { get; set; }
         public string FTBarStaAlwSale { get; set; }
@@ -63,8 +153,23 @@
         public string FTLastUpdBy { get; set; }
         public DateTime? FDCreateOn { get; set; }
         public string FTCreateBy { get; set; }
-    }
-    public class cmlTMPMPdtCostAvg
+
+        public string C_CHKtMissing()
+        {
+            if (cmlReqAddPdt.C_GETtPdtKey(FTPdtCode, FNPdtID) == null) return "FTPdtCode";
+            if (string.IsNullOrWhiteSpace(FTBarCode)) return "FTBarCode";
+            return string.IsNullOrWhiteSpace(FTPunCode) ? "FTPunCode" : null;
+        }
+        public Tuple<string, string> C_GEToRowKey()
+        {
+            return Tuple.Create(cmlReqAddPdt.C_GETtPdtKey(FTPdtCode, FNPdtID), FTBarCode);
+        }
+        public Tuple<string, string> C_GEToUnitKey()
+        {
+            return Tuple.Create(cmlReqAddPdt.C_GETtPdtKey(FTPdtCode, FNPdtID), FTPunCode);
+        }
+    }
+    public class cmlTMPMPdtCostAvg : IcmlPdtRow
     {
         public Int64? FNPdtID { get; set; }
         public string FTPdtCode { get; set; }
@@ -74,8 +179,18 @@
         public decimal? FCPdtCostAmt { get; set; }
         public decimal? FCPdtCostLast { get; set; }
         public DateTime? FDLastUpdOn { get; set; }
-    }
-    public class cmlTMPMPdtPackSize
+
+        public string C_CHKtMissing()
+        {
+            return cmlReqAddPdt.C_GETtPdtKey(FTPdtCode, FNPdtID) == null ? "FTPdtCode" : null;
+        }
+        public Tuple<string, string> C_GEToRowKey()
+        {
+            // One cost row per product, so the product alone is the key.
+            return Tuple.Create(cmlReqAddPdt.C_GETtPdtKey(FTPdtCode, FNPdtID), "");
+        }
+    }
+    public class cmlTMPMPdtPackSize : IcmlPdtRow
     {
         public Int64? FNPdtID { get; set; }
         public string FTPdtCode { get; set; }
@@ -99,8 +214,18 @@
         public string FTLastUpdBy { get; set; }
         public DateTime? FDCreateOn { get; set; }
         public string FTCreateBy { get; set; }
-    }
-    public class cmlTMPMImgPdt
+
+        public string C_CHKtMissing()
+        {
+            if (cmlReqAddPdt.C_GETtPdtKey(FTPdtCode, FNPdtID) == null) return "FTPdtCode";
+            return string.IsNullOrWhiteSpace(FTPunCode) ? "FTPunCode" : null;
+        }
+        public Tuple<string, string> C_GEToRowKey()
+        {
+            return Tuple.Create(cmlReqAddPdt.C_GETtPdtKey(FTPdtCode, FNPdtID), FTPunCode);
+        }
+    }
+    public class cmlTMPMImgPdt : IcmlPdtRow
     {
         /// <summary>
         /// Backing field for FTImgObj. It holds either the value as assigned or the string that the
@@ -113,6 +238,9 @@
         /// </summary>
         private cSP oC_SP;
         public Int64? FNImgID { get; set; }
+        /// <summary>
+        /// C_CHKaRows reports an image without this value, but does not match it to a product.
+        /// </summary>
         public string FTImgRefID { get; set; }
         public int? FNImgSeq { get; set; }
         public string FTImgTable { get; set; }
@@ -153,5 +281,17 @@
         public string FTLastUpdBy { get; set; }
         public DateTime? FDCreateOn { get; set; }
         public string FTCreateBy { get; set; }
+
+        public string C_CHKtMissing()
+        {
+            if (string.IsNullOrWhiteSpace(FTImgRefID)) return "FTImgRefID";
+            return string.IsNullOrEmpty(FTImgObj) ? "FTImgObj" : null;
+        }
+        public Tuple<string, string> C_GEToRowKey()
+        {
+            // Without a sequence the row claims no slot, so there is nothing to compare.
+            if (FNImgSeq == null) return null;
+            return Tuple.Create(FTImgRefID, FTImgTable + "|" + FTImgKey + "|" + FNImgSeq);
+        }
     }
 }
